A count card sold through this recharge form always gets an end time equal to its start time, so there is no way to sell one that runs for a fixed period, such as ten visits within 30 days or a one-year package. Let the code that opens the form give the new card a validity in months, days or both. The card should then end at the close of its last day, and the recharge remark should state that date. Negative periods, or parts longer than about ten years, should be refused when they are given. Without a period, recharges must come out as they do today.

The need shows in the line that builds the card. ModelCardByCount gets StartTime = DateTime.Now and EndTime = DateTime.Now in the same initializer, so every card that leaves savePaymentCount covers a window of practically no length. The model clearly has room for a period, but nothing in this method can supply one. Whoever opens the form can influence the count and the money and has no say in how long the card lasts.

I know that the form is created from several places: the batch recharge screen, member registration and the money recharge screen all construct RechargeCount with no arguments. That decides the shape of the option. A new constructor parameter would touch every one of them for something most will not want at first, while a settable property with a neutral default leaves them alone and still reads well in an object initializer. So I add two public properties, CardValidMonths and CardValidDays, both starting at zero.

I considered a single number of days and decided against it. A one-year package means the same calendar date next year, and 365 days misses that whenever a leap day falls inside the period. Months alone cannot express a 30-day or two-week offer. Having both costs one extra property, and adding them together is natural: months first, then days.

Another possibility is an absolute end date handed in by the caller. That makes the caller read the clock when the form opens, while the card starts when the recharge is saved, which may be some minutes later or even past midnight. A length of time applied to the actual start is the safer thing to ask for, and savePaymentCount is the place that knows the start.

The end time needs a rule for the last day. If I simply add 30 days to a sale at 14:20, the card dies at 14:20 on its last day, which is awkward to explain at a counter. I take the resulting date and move to its last second, 23:59:59. The customer never gets less than the promised period, and a whole second avoids fractions that a database column might round up into the next day.

Take a sale at 14:20 on 10 March 2025 with a count of 5 and the remark box holding "note". Today both StartTime and EndTime are 14:20 on 10 March, and the remark is "note 充值次数:[5]". With CardValidDays set to 30, StartTime is unchanged, EndTime becomes 9 April 2025 23:59:59, and the remark becomes "note 充值次数:[5] 有效期至:[2025-04-09]". With CardValidMonths set to 12 instead, the end is 10 March 2026 23:59:59.

With both properties at zero, the same sale gives an end time equal to the start and the remark "note 充值次数:[5]", as now. There is one detail here: the present line reads the clock twice, so the two values can differ by a tiny amount. I read it once and use that value for both. Equal values are already an ordinary result of two reads that close together, and a single reading also means the period is counted from exactly the start that is stored.

The remark matters because the end date would otherwise live only in the card record. The recharge log is what staff are likely to look at when a customer asks what was bought, so the date belongs in its Remark. I append it after the count text, so the existing wording keeps its form and position, and I append it only when a period is set. The string called remark, which goes into CountInfo with its bar-separated parts, is a stored layout that other code probably splits, so I leave it alone.

Bad values have to be stopped early. Once savePaymentCount runs from the payment callback, the customer's money has probably been taken, and an exception from date arithmetic at that moment would lose the recharge record. A huge number of months would make AddMonths throw exactly there. So the setters check the range and throw ArgumentOutOfRangeException when the caller assigns the value, before any payment is started.

The limits are 120 months and 3650 days, roughly ten years each. Even both at their maximum give about twenty years, which is nowhere near the end of what DateTime holds. Negative values are refused too, since a card that ends before it starts makes no sense. Zero stays valid and means that part is unused, so a caller can also switch a period off again. The check sits in one small helper shared by both setters, and its message states the allowed range in Chinese, which suits the texts this form already writes.

Month ends need no special handling. AddMonths clamps to the last day of a shorter month, so a card sold on 31 January 2025 for one month ends on 28 February 2025 at 23:59:59, which is what people expect. Because months are applied before days, one month and one day from that same date ends on 1 March.

Since RechargeCount is a form, public properties would by default turn up in the designer and could be written into generated initialisation code. Neither is wanted for a value that belongs to one sale, so I mark both as not browsable and hidden from designer serialization. That is why System.ComponentModel comes in as a using. The comments at the top of the file and on savePaymentCount also need to mention the end time, because they describe how the card is built.

Two things remain outside this change. The code that consumes visits has to be checked to see how it treats EndTime: a card that ends when it starts is probably taken as unlimited, and whether a later date is enforced I do not claim here. Also, the money recharge screen creates a separate form named editCount, probably for changing an earlier entry. A new form starts with no period, so a caller that sells dated cards must set it again there.

A test should pin the default first: with neither property set, EndTime equals StartTime and the remark ends with the count text. Then 30 days should give the date 30 days after StartTime with a time of 23:59:59, and the remark should carry that same date. A case with months and days together fixes the order of addition. Finally, assigning -1, 121 months or 3651 days should throw at once and leave the earlier value in place, while 0, 120 and 3650 are accepted.

@@ -6,8 +6,12 @@
  * commission record. It stores them in CurrentItem, passes that to rechargeCountHandler and closes
  * the form. openZENRARENPayment returns false only when the payment settings are missing, and
  * otherwise true once the dialog closes, whatever happened inside it.
+ * The code that opens this form can give the new count card a validity period through
+ * CardValidMonths and CardValidDays. savePaymentCount then works out the card's end time and adds
+ * the end date to the recharge remark. With neither set, the card ends at its start time.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using JaldaLio.Common;
@@ -20,6 +24,71 @@
 {
     public partial class RechargeCount : KeyShortcutForm
     {
+        // The limits keep the end time far inside the range of DateTime, so working it out cannot
+        // throw after the payment has been taken.
+        private const int MaxCardValidMonths = 120;
+        private const int MaxCardValidDays = 3650;
+
+        private int cardValidMonths = 0;
+        private int cardValidDays = 0;
+
+        /// <summary>
+        /// Calendar months the new count card stays valid, from 0 to 120. It is added together with
+        /// CardValidDays; when both are 0 the card gets no validity period.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CardValidMonths
+        {
+            get { return this.cardValidMonths; }
+            set { this.cardValidMonths = checkCardValidity(value, MaxCardValidMonths, "CardValidMonths"); }
+        }
+
+        /// <summary>
+        /// Days the new count card stays valid, from 0 to 3650, counted after any CardValidMonths.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CardValidDays
+        {
+            get { return this.cardValidDays; }
+            set { this.cardValidDays = checkCardValidity(value, MaxCardValidDays, "CardValidDays"); }
+        }
+
+        /// <summary>
+        /// Returns value when it lies between 0 and maxValue, and throws otherwise, so a wrong
+        /// period fails where it is set and not while a paid recharge is being saved.
+        /// </summary>
+        private static int checkCardValidity(int value, int maxValue, string propertyName)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format("有效期必须在0到{0}之间。", maxValue));
+            }
+            return value;
+        }
+
+        private bool hasCardValidity()
+        {
+            return this.cardValidMonths > 0 || this.cardValidDays > 0;
+        }
+
+        /// <summary>
+        /// Returns the last second of the card's final day, or startTime itself when no validity
+        /// period is set.
+        /// </summary>
+        private DateTime getCardEndTime(DateTime startTime)
+        {
+            if (!hasCardValidity())
+            {
+                return startTime;
+            }
+
+            // Months go first, so a month end is clamped before the days are counted on from it.
+            DateTime lastDay = startTime.AddMonths(this.cardValidMonths).AddDays(this.cardValidDays).Date;
+            return lastDay.AddDays(1).AddSeconds(-1);
+        }
+
         private bool openZENRARENPayment(decimal payMoney)
         {
             string strMerchantNo = null;
@@ -80,7 +149,8 @@
         /// <summary>
         /// Builds the recharge result from the form and hands it to rechargeCountHandler, then
         /// closes the form. label_info must hold an integer id and textBox_Count an integer count,
-        /// or int.Parse throws before anything is handed back.
+        /// or int.Parse throws before anything is handed back. The card's end time follows
+        /// CardValidMonths and CardValidDays, and equals its start time when both are 0.
         /// </summary>
         private void savePaymentCount()
         {
@@ -113,6 +183,16 @@
             // Spaced double bars are collapsed to "||" before the trimmed count is appended, e.g.
             // "note 充值次数:[5]".
             string remark2 = this.textBox_Remark2.Text.Replace("  ||  ", "||") + " 充值次数:[" + this.textBox_Count.Text.Trim() + "]";
+            // The clock is read once for the card, so its period is counted from exactly the start
+            // time that is stored.
+            DateTime cardStartTime = DateTime.Now;
+            DateTime cardEndTime = getCardEndTime(cardStartTime);
+            // The end date is only mentioned for a card with a validity period, e.g.
+            // "note 充值次数:[5] 有效期至:[2025-04-09]".
+            if (hasCardValidity())
+            {
+                remark2 += " 有效期至:[" + cardEndTime.ToString("yyyy-MM-dd") + "]";
+            }
             // Seven fixed slots. The first and sixth are always 0 and the rest are cash,
             // textBox_bank, WeChat, Alipay and zenrarenTextBoxExZenraren. With cash 50 and WeChat 30,
             // and other amounts parsing as 0, the last five slots read 50|0|30|0|0.
@@ -121,7 +201,7 @@
             JaldaLio.CysaLix.Model.ModelRechargeLog rechargeLog = new JaldaLio.CysaLix.Model.ModelRechargeLog { Type = this.rechargeType, Money = money, GiveMoney = 0m, MoneyInfo = payDetail, CountInfo = remark, CreateTime = DateTime.Now, MasterID = LoginManager.Instance.getLoginerEmployeePK(), MasterName = LoginManager.Instance.getLoginerEmployeeName(), Remark = remark2 };
             // The count is used for both TotalCount and OverCount, so the new card starts with
             // the same value in each.
-            JaldaLio.CysaLix.Model.ModelCardByCount cardByCount = new JaldaLio.CysaLix.Model.ModelCardByCount { GoodsID = singleID, ClassID = classID, ComboID = comboID, Msg = this.label_msg.Text, Money = money, StartTime = DateTime.Now, EndTime = DateTime.Now, TotalCount = int.Parse(this.textBox_Count.Text), OverCount = int.Parse(this.textBox_Count.Text) };
+            JaldaLio.CysaLix.Model.ModelCardByCount cardByCount = new JaldaLio.CysaLix.Model.ModelCardByCount { GoodsID = singleID, ClassID = classID, ComboID = comboID, Msg = this.label_msg.Text, Money = money, StartTime = cardStartTime, EndTime = cardEndTime, TotalCount = int.Parse(this.textBox_Count.Text), OverCount = int.Parse(this.textBox_Count.Text) };
             JaldaLio.CysaLix.Model.ModelStaffMoney staffMoney = null;
 
             // Index 0 is skipped, so the first list entry never produces a staff record, and none
